Deaths can be listed for a date range, but the number of deaths and the total disposal cost are only available for one animal at a time. Anyone preparing a monthly or yearly mortality summary has to load every full death record in the period and add things up by hand. It should be possible to ask directly for the count and the disposal total of a period. It should also be possible to narrow the list, the count and the total to a single death reason. All three must agree on which deaths fall inside the period, and existing calls must keep their results.

The factory answers two kinds of question about deaths, and they do not line up. LoadBetween takes a from and a to date and returns the matching Death records. The two scalar questions, CountAnimal and SumDisposalAnimal, both bind only @AnimalId and both append WhereAnimal. So a period can be listed but not counted or summed, while an animal can be counted and summed.

The cost of that gap falls on whoever wants a period summary. The only route is to call LoadBetween, which goes through SelectAll, materialise every record, and then count and add in memory. That is wasteful when two numbers are wanted, and it invites each caller to write its own loop. The pieces for doing it in the database are already here: SelectCount and SelectSumDisposal on one side, and the WhereBetween fragment on the other. They are simply never paired.

The first thing to settle is whether the pairing is valid SQL. WhereBetween tests only [CattleEvent].[EventDate]. The comment on SelectCount says it joins CattleEvent, and the comment on SelectSumDisposal says it joins CattleDeath to CattleEvent and then to CattleAnimal. Both therefore offer the table the date tests need, and neither SELECT has to change. Only their comments do, because they speak of the animal condition as if it were the sole use.

A summary of losses is rarely useful without a cause, so I also want the period to be narrowable to one reason. I take ReasonId to be an integer column on CattleDeath itself, which is worth confirming against the table setup. The new fragment, WhereBetweenReason, is built from WhereBetween plus one extra equality test, so the two cannot drift apart in how they treat the dates. I qualify the column with [CattleDeath], as the existing fragments qualify theirs with [CattleEvent], so that a column of the same name in a joined table could not make it ambiguous.

For the public surface I prefer overloads of LoadBetween, CountBetween and SumDisposalBetween that take a reasonId, rather than a nullable argument on a single method. A nullable argument would need a branch in each method to choose the fragment and decide whether to bind the parameter. With overloads, each method still pairs one SELECT with one WHERE, which is how the neighbouring methods read. The two-argument LoadBetween keeps its signature, so a present caller compiles and binds as before.

Six methods would otherwise repeat the same date bindings, so I put them in a small private helper, PeriodArgs, with a second form that adds @ReasonId. LoadBetween moves to it as well. The bindings stay @From and @To with DbType.DateTime, and the query is still SelectAll with WhereBetween, so its results do not move. Sharing the bindings matters more than saving lines: if the count bound its dates as DbType.Date while the list used DbType.DateTime, the two could disagree about a death late in the day.

Take three deaths: 5 March with a disposal cost of 120.00 and reason 3, 20 March with 80.50 and reason 7, and 2 April with 60.00 and reason 3. Today LoadBetween from 1 March to 31 March gives the first two records, and the caller has to work out 2 and 200.50 itself. With the new methods, CountBetween returns 2 and SumDisposalBetween returns 200.50 for the same dates. With reason 3, LoadBetween returns only the 5 March record, the count is 1 and the total is 120.00.

Both ends of the period are inclusive, since the fragment uses >= and <=. There is a wrinkle in that: a to value of 31 March at midnight leaves out an event stamped 14:00 on that day, if EventDate holds a time. I leave this alone, because altering it would change what LoadBetween returns, and a total that disagrees with its own list would be worse. Callers who want the whole last day pass a to value that covers it.

An empty period needs some care for the total. SUM over no rows yields NULL in SQL, not zero. SumDisposalAnimal already meets the same case and passes 0.0M as the fallback to LoadScalar, so I pass the same fallback and expect the same handling. The count passes 0, as CountAnimal does. A from date later than the to date matches nothing and therefore behaves like an empty period, with no special check.

A test should load the three deaths above and check the list, count and total together, both with and without a reason, so that their agreement is what gets pinned down. It should place one death exactly on each bound to fix the inclusive ends. It should also ask for a period with no deaths, and for a reason that never occurs in the period, expecting an empty list, 0 and 0.0M.

@@ -63,11 +63,30 @@
             return factory.Load(args, CreateQuery(factory.SelectAll, factory.WhereAnimal));
         }
 
-        public static BatchableList<Death> LoadBetween(DateTime from, DateTime to) {
+        /// <summary>
+        /// Binds the period for WhereBetween. The list, count and sum methods share it so that they
+        /// agree on which deaths fall inside the period.
+        /// </summary>
+        private static DbParameterList PeriodArgs(DateTime from, DateTime to) {
             var args = new DbParameterList();
             args.Add("@From", DbType.DateTime, from);
             args.Add("@To", DbType.DateTime, to);
-            return factory.Load(args, CreateQuery(factory.SelectAll, factory.WhereBetween));
+            return args;
+        }
+
+        private static DbParameterList PeriodArgs(DateTime from, DateTime to, int reasonId) {
+            var args = PeriodArgs(from, to);
+            args.Add("@ReasonId", DbType.Int32, reasonId);
+            return args;
+        }
+
+        public static BatchableList<Death> LoadBetween(DateTime from, DateTime to) {
+            return factory.Load(PeriodArgs(from, to), CreateQuery(factory.SelectAll, factory.WhereBetween));
+        }
+
+        public static BatchableList<Death> LoadBetween(DateTime from, DateTime to, int reasonId) {
+            var args = PeriodArgs(from, to, reasonId);
+            return factory.Load(args, CreateQuery(factory.SelectAll, factory.WhereBetweenReason));
         }
 
         /// <summary>
@@ -81,6 +100,19 @@
         }
 
         /// <summary>
+        /// Counts the deaths LoadBetween would return for the same arguments.
+        /// </summary>
+        public static int CountBetween(DateTime from, DateTime to) {
+            var args = PeriodArgs(from, to);
+            return factory.LoadScalar(args, CreateQuery(factory.SelectCount, factory.WhereBetween), 0);
+        }
+
+        public static int CountBetween(DateTime from, DateTime to, int reasonId) {
+            var args = PeriodArgs(from, to, reasonId);
+            return factory.LoadScalar(args, CreateQuery(factory.SelectCount, factory.WhereBetweenReason), 0);
+        }
+
+        /// <summary>
         /// Totals the disposal cost over the animal's death rows. 0.0M is the fallback passed to
         /// LoadScalar, and SQL's SUM over no rows gives NULL.
         /// </summary>
@@ -88,6 +120,20 @@
             var args = new DbParameterList();
             args.Add("@AnimalId", DbType.Int32, animalId);
             return factory.LoadScalar(args, CreateQuery(factory.SelectSumDisposal, factory.WhereAnimal), 0.0M);
+        }
+
+        /// <summary>
+        /// Totals the disposal cost of the deaths in the period, with the same 0.0M fallback as
+        /// SumDisposalAnimal.
+        /// </summary>
+        public static decimal SumDisposalBetween(DateTime from, DateTime to) {
+            var args = PeriodArgs(from, to);
+            return factory.LoadScalar(args, CreateQuery(factory.SelectSumDisposal, factory.WhereBetween), 0.0M);
+        }
+
+        public static decimal SumDisposalBetween(DateTime from, DateTime to, int reasonId) {
+            var args = PeriodArgs(from, to, reasonId);
+            return factory.LoadScalar(args, CreateQuery(factory.SelectSumDisposal, factory.WhereBetweenReason), 0.0M);
         }
 
         #region Properties
@@ -162,8 +208,8 @@
         }
 
         /// <summary>
-        /// Joins only CattleEvent, which is enough for WhereAnimal's test on CattleEvent.fkAnimalId
-        /// as used by CountAnimal.
+        /// Joins only CattleEvent, which is enough for the fkAnimalId test used by CountAnimal and
+        /// the EventDate tests used by CountBetween.
         /// </summary>
         public override string SelectCount {
             get {
@@ -176,7 +222,7 @@
 
         /// <summary>
         /// Joins CattleDeath to CattleEvent by the event key and then to CattleAnimal through
-        /// fkAnimalId, so WhereAnimal can be appended.
+        /// fkAnimalId, so WhereAnimal, WhereBetween or WhereBetweenReason can be appended.
         /// </summary>
         public string SelectSumDisposal {
             get {
@@ -206,6 +252,13 @@
 
         public string WhereBetween {
             get { return "WHERE [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To"; }
+        }
+
+        /// <summary>
+        /// Extends WhereBetween with a test on the death's own ReasonId.
+        /// </summary>
+        public string WhereBetweenReason {
+            get { return WhereBetween + " AND [CattleDeath].[ReasonId] = @ReasonId"; }
         }
 
         #endregion
